When the quote list reloads, whether through Yenile or after a save in the editor, the user's place in the grid is not kept. The quote that was focused should stay focused if it is still listed, so users can carry on without searching for it again.

At the moment `listele` assigns a fresh `sorgu.ToList()` to `gridControlListe.DataSource` and does nothing else. The focused quote is never read before the reload, so where the focus lands afterwards is left to the grid, which probably goes back to the first row. That is awkward in a long list. The quote editor also calls a `listele` after saving, most likely this one, so a user who works through several quotes would lose their place after each save.

I want to remember the quote by its `TeklifId` and not by its row handle. A handle is only a position, and the position changes when rows appear, disappear or sort differently. Suppose the rows have ids 11, 12 and 15, and 15 is focused at handle 2. If 12 has been deleted by the time of the reload, 15 sits at handle 1, and restoring handle 2 would point past the end. Today nothing in `listele` tries to bring 15 back into focus. With the new lines `seciliId` is 15, the loop finds it at handle 1, and the focus goes there.

The restore belongs inside `listele` itself, because then every caller gets it without passing anything and the signature stays as it is. The id has to be read before the new list is bound, since binding replaces the rows it comes from. I search with `GetRowCellValue` and the field name, which avoids relying on a visible `TeklifId` column.

On the first load no data row is focused, so `seciliId` stays 0 and the search is skipped. The same applies when the grid is empty or a group row has the focus. If the quote is gone or filtered out, the loop finds no match and the focus stays where the grid put it. A test should pin down the case with ids 11, 12 and 15, a reload after the focused quote itself is deleted, and a first load with no rows.

@@ -32,6 +32,13 @@
 
         public void listele()
         {
+            // Read before the rows are replaced; 0 means no data row is focused, as on first load.
+            int seciliId = 0;
+            if (gridViewliste.FocusedRowHandle > -1)
+            {
+                seciliId = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "TeklifId"));
+            }
+
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 // Cari code and name come from correlated subqueries, so a quote whose CariId
@@ -43,6 +50,17 @@
                 // query instead would enumerate it after erp is disposed at the end of the using
                 // block.
                 gridControlListe.DataSource = sorgu.ToList();
+            }
+
+            // Focus the same quote again by id, since its row handle may have changed. If it is no
+            // longer listed, the focus stays where the grid put it.
+            for (int i = 0; seciliId > 0 && i < gridViewliste.DataRowCount; i++)
+            {
+                if (Convert.ToInt32(gridViewliste.GetRowCellValue(i, "TeklifId")) == seciliId)
+                {
+                    gridViewliste.FocusedRowHandle = i;
+                    break;
+                }
             }
         }
 
